Quoted fields are split wrongly when the text next to a quote looks like a field boundary. A quoted value that ends with the delimiter swallows the field after it. A value with a quote directly before a delimiter is cut in two. A quoted part that is never closed loses its last letter, so searching for love "my God looks for "my Go".

Quoted values should read back exactly. Two adjacent quotes inside a quoted field always mean one literal quote, and separate single quotes there never combine into one. An unclosed quote should keep all its text to the end of the line. Unquoted fields must read as they do today.

The parser collects each field raw, quotes included, and hands it to extractQuotedStr, which strips the outer quotes and undoubles the inner ones. Both halves have to agree on what a quote means at a given position. At present each of them decides by a shortcut, and the shortcuts fail on input that is perfectly well formed.

The first shortcut is the opening test. A quote counts as opening whenever the character before it is the delimiter or it stands at index 0. It does not ask whether a quoted field is already open. If the quoted text itself ends with the delimiter, the closing quote satisfies the test, inQuotedField is set to true again, and the field never closes where it should.

Take "a,",b with a comma as delimiter. The quote at index 3 follows a comma, so it is taken as an opening one, the comma at index 4 is then kept as text, and the whole line becomes one raw field. extractQuotedStr drops the inner quote and never reads the final b, so the caller gets a single field a,, instead of two. With the new test that quote is met while the field is open, is not doubled, and stands before a comma, so it closes the field. The result is a, followed by b.

The second shortcut is the closing test. Any quote followed by the delimiter ends the quoted element, even if it is the second half of a doubled pair. The line "a"",b" carries the one value a",b. Today the quote at index 3 closes the field, and the output is a and then b" with a stray quote. I want the pair at indexes 2 and 3 consumed together, so that the comma after it is still inside the quotes and the line gives a",b as one field.

The third problem sits in extractQuotedStr. Its loop stops at value.Length - 1 on the assumption that the last character is a closing quote. When the quote is never closed, that character is real text and disappears. This matters most for searching: both the Bible search and the book search pass the typed phrase through ParseString, and a person who types an opening quote and forgets the other one is quite ordinary. The phrase love "my God gives love and my Go now, and should give love and my God.

The counter in the same loop has a related weakness. It counts quotes without asking whether they are adjacent, so two single quotes far apart are treated as a pair. For "a"b"c" the first inner quote is dropped and the second is written out, which gives ab"c. The comment beside it says a single quote inside the value is dropped, and adjacency is what makes that true. With a look at the next character instead of a counter, the same input gives abc.

That look-ahead also removes the need to assume anything about the last character. The loop can run to the end of the value: two quotes side by side write one quote and advance past the second, and a quote on its own writes nothing. A closing quote is simply a quote on its own, so it vanishes by the same rule, while a last letter that is not a quote is kept. The empty quoted value "" still gives an empty string, because its second quote has no neighbour after it.

In the parser I replace the test on the previous character with the state that is already there: a quote opens a field only if none is open and currentField is still empty. Outside quotes a delimiter always ends the field and clears currentField, so for unquoted text this accepts the same quotes as before. A quote in the middle of a plain word, as in he"s, finds currentField non-empty and is added as text. If such a quote stands before a delimiter it sets inQuotedField to false, which it already is.

I considered decoding directly in the loop and doing away with extractQuotedStr. That would be tidy, but an unquoted field and a quoted one would then need separate handling of the same character, and the change would be larger than the fault. Keeping the raw text and decoding it afterwards is safe as long as both sides pair quotes the same way, from left to right starting after the opening quote. Both do so under the new rules, so they cannot disagree about which quote is doubled.

Text directly after a closing quote needs a decision. In "a"b,c the quote at index 2 is followed by a letter, and today it leaves the field open. A stricter reader would close there, but that changes how loosely typed input is split, which nobody needs for this fix. I keep the leniency: a single quote ends the field only before a delimiter or at the end of the line. What does change for that line is that the final c is no longer lost, so it reads ab,c where it used to read ab, with the end cut off.

Some malformed input reads differently as a consequence. A line ending in an unclosed doubled quote, such as "abc"", now gives abc" rather than abc, because the pair is honoured and the field counts as unclosed. Likewise a doubled quote before a delimiter no longer ends a field that was opened by a quote. Both follow from giving doubled quotes one meaning everywhere, and I see no consistent rule that would keep the old outcome.

The bounds need care, since the catch around the loop would hide an index error as a partial row. Each look at i + 1 is therefore guarded by the length. Tests should pin "a,",b and "a"",b" by their exact fields, a quoted phrase with a trailing blank followed by another word in ParseString, and the unclosed phrase. A round trip through toCSV and fromCSV for values ending in a comma and values holding a quote before a comma would be the most telling one; the writing side probably doubles quotes as this reader expects, which the test would confirm. The comments that describe the old assumptions have to change too.

@@ -15,33 +15,27 @@
         List<int> lineErrors = new List<int>();
         /// <summary>
         /// Removes the outer quotes and turns each doubled quote into one, e.g. "a""b" becomes a"b.
-        /// Empty or unquoted values come back unchanged. The last character is never read, so the
-        /// closing quote is assumed.
+        /// Empty or unquoted values come back unchanged. A value without a closing quote keeps all
+        /// of its text.
         /// </summary>
         private string extractQuotedStr(string value, char QuoteChar)
         {
             string result = "";
-            int counter = 0;
 
             if ((value == "") || (value[0] != QuoteChar))
             {
                 return value;
             }
-            for (int i = 1; i < value.Length - 1; i++)
+            for (int i = 1; i < value.Length; i++)
             {
                 if (value[i] == QuoteChar)
                 {
-                    counter++;
-                    // Only the second quote of a pair is written out, so a single quote inside the
-                    // value is dropped.
-                    if (counter == 2)
+                    // Only two quotes side by side stand for one. A single quote, the closing one
+                    // included, is dropped.
+                    if (i + 1 < value.Length && value[i + 1] == QuoteChar)
                     {
                         result += QuoteChar;
-                        counter = 0;
-                    }
-                    else
-                    {
-                        continue;
+                        i++;
                     }
                 }
                 else
@@ -77,7 +71,9 @@
 
         /// <summary>
         /// Splits one line into fields. While a quoted field is open (inQuotedField), delimiters are kept
-        /// as text.
+        /// as text. Only a quote at the start of a field opens it. A single quote before a delimiter
+        /// or at the end of the line closes it, a doubled quote never does. A field that is not
+        /// closed runs to the end of the line.
         /// </summary>
         public StringCollection ParseQuotedStrings(string toPerse, char QuoteChar, char Delimiter, int line)
         {
@@ -97,7 +93,7 @@
                     }
                     else
                     {
-                        //Found a Delimiter, so, it is no more in a quoted element
+                        //A Delimiter ends the field, unless a quoted element is still open
                         if (toPerse[i] == Delimiter)
                         {
                             if (!inQuotedField)
@@ -112,37 +108,31 @@
                                 currentField += toPerse[i];
                         }
                         else
-                            if (toPerse[i] == QuoteChar && (i == 0 || toPerse[i - 1] == Delimiter))
+                            if (!inQuotedField && currentField == "")
                             {
-                                //we found a quoted char, so we start collecting quoted chars
+                                //a quote at the start of a field, so we start collecting quoted chars
                                 inQuotedField = true;
                                 currentField += toPerse[i];
                             }
                             else
-                                if (toPerse[i] == QuoteChar && (i == toPerse.Length - 1))
+                                if (inQuotedField && i + 1 < toPerse.Length && toPerse[i + 1] == QuoteChar)
                                 {
-                                    //end of line
+                                    //a doubled quote is text: take both, so that the second one
+                                    //is not read as the end of the quoted element
+                                    currentField += toPerse[i];
+                                    i++;
                                     currentField += toPerse[i];
                                 }
                                 else
-                                    if ((toPerse[i] == QuoteChar) && toPerse[i + 1] == Delimiter)
+                                {
+                                    //a single quote before a delimiter ends the quoted element,
+                                    //any other one is just collected
+                                    if (i + 1 < toPerse.Length && toPerse[i + 1] == Delimiter)
                                     {
-                                        //we found the end of a quoted element
                                         inQuotedField = false;
-                                        currentField += toPerse[i];
                                     }
-                                    else
-                                        if (toPerse[i] == QuoteChar)
-                                        {
-                                            //Quoted Character - Quote in value
-                                            currentField += toPerse[i];
-                                        }
-                                        else
-                                            if (toPerse[i] == Delimiter)
-                                            {
-                                                //there is something after the ',"'
-                                                currentField += toPerse[i];
-                                            }
+                                    currentField += toPerse[i];
+                                }
                     }
                 }
             }
